The view behind a boost button is harder to follow than its size warrants. SetData handles the button, its click, the countdown objects and the first refresh in one run, and it spells out the same child lookup three times. The countdown's mm:ss text passes through a class-level TimeSpan whose comment describes something else, and the Button is also held as class state although it only matters while binding. Tidy this so each concern reads on its own and no scratch values linger. Setup order, click behaviour, displayed text and the public members must stay exactly as they are.

SetData currently does five jobs in a row. It stores the info, finds the image, icon and button on go, wires the click, finds the countdown's icon and text under timeGo, and then refreshes. Nothing in it is wrong, but the button half and the countdown half are only told apart by reading which object each line starts from. Three of the lines repeat the same chain, transform.Find followed by GetComponent, and differ only in the parent, the child name and the component type.

The second awkward spot is the countdown text. RefreshTime assigns ts on one line and formats it on the next, so ts carries nothing from one call to the next, yet it is a field of the class. Its trailing comment says it is for computing the purchase multiplier time, while the code uses it for the boost's remaining time. A reader who meets the field first gets the wrong idea. The button field is a milder case: the component is fetched, its listeners are cleared and OnClick is added, all in consecutive statements.

I split the binding along the two objects it works on. BindButton takes everything on go, including the listener handling, and BindTime takes the two lookups under timeGo. SetData then reads as store the info, bind the button, bind the countdown, refresh. The repeated chain becomes FindChild, a small generic method that takes the parent and the child name. The order of operations is the same as today, which matters because Refresh writes to txtTime and therefore has to come after BindTime.

I considered moving the lookups somewhere that runs only once, since SetData repeats them on every call. I decide against it. go and timeGo are public fields that a caller may reassign, and today a second SetData picks up the new objects. A one-time lookup would quietly keep the old ones. Clearing the listeners before adding OnClick also stays where it is, so binding the same button twice still leaves one click handler.

For the countdown, RefreshTime turns into FormatTime, a static method that takes seconds and returns the string, and Refresh assigns the result to txtTime.text directly. The conversion then depends on its argument alone, so no TimeSpan field is needed. I give it a double parameter because TimeSpan.FromSeconds takes a double, so whatever numeric type GetLeftTime returns is converted just as it is in the present call. Refresh still writes the text whether or not the boost is in use; only the visibility of timeGo depends on ADUpState.InUse.

Take 125 seconds left. The present lines store a TimeSpan of two minutes and five seconds in ts and write 02:05; the new lines build the same TimeSpan inside FormatTime and return 02:05. With 3725 seconds, an hour more, both give 02:05 again, because the format string has no hours part. That may surprise someone if a boost can ever last that long, but changing it would change what players see, so I keep the format and state the limit in the comment above the method.

A missing child behaves as before too. If timeGo has no TxtTime, Find returns null and the GetComponent call on it throws a NullReferenceException, now from within FindChild instead of SetData. I add no null check: swallowing the error would hide a broken prefab, and it would be a different behaviour from today's. The constraint to Component on FindChild simply documents what it is for, and both Image and Text satisfy it.

Callers need no changes. The owning panel creates the view, sets type, go and timeGo, passes the info to SetData and later calls Refresh and m_Update, and all of those keep their names and signatures. The members that go away, button, ts and RefreshTime, are private, so any leftover use would fail to compile inside this class and could not surface elsewhere. The image fields stay: they are the view's handles on its own components, not scratch values. The opening comment describes how SetData finds things, so I reword it to match the new split.

A test worth having builds go with an Image, a Button and an ImgIcon child, and timeGo with ImgIcon and TxtTime children, then calls SetData. It should pin that the text reads 02:05 for 125 seconds, that timeGo is active only while the state is InUse, and that a second SetData on the same button still leaves a click firing once. A further case should reassign timeGo before the second SetData and check that the new text object receives the countdown, since that is what a careless later simplification would break.

@@ -1,6 +1,6 @@
 /*
- * Drives one boost's button and countdown. SetData binds an ADUpInfo and finds the Image, Button
- * and Text children under go and timeGo, which must be assigned first. Refresh rewrites the
+ * Drives one boost's button and countdown. SetData binds an ADUpInfo; BindButton and BindTime find
+ * the components on and under go and timeGo, which must be assigned first. Refresh rewrites the
  * countdown from the info's remaining seconds, and the owning panel calls m_Update once a second.
  * A click opens ADUpWindow with this view's info.
  */
@@ -16,7 +16,6 @@
         public GameObject go;
 
         private Image imgBG, imgIcon;
-        private Button button;
         public ADUpInfo info;
 
         public GameObject timeGo; //倒计时GameObject
@@ -29,28 +28,47 @@
         private Text txtMul; //内购倍数文本
         private float curMul; //内购倍数
         private Transform trStar;//倍数加星辰
-        private TimeSpan ts;//计算内购倍数时间
 
         public void SetData(ADUpInfo _info)
         {
             info = _info;
+            BindButton();
+            BindTime();
+            Refresh();
+        }
+
+        // Finds the images and the Button of go and hooks up the click. Every SetData call binds
+        // again, so a view whose go has been reassigned picks up the new object.
+        private void BindButton()
+        {
             imgBG = go.GetComponent<Image>();
-            imgIcon = go.transform.Find("ImgIcon").GetComponent<Image>();
-            button = go.GetComponent<Button>();
+            imgIcon = FindChild<Image>(go, "ImgIcon");
+            Button button = go.GetComponent<Button>();
             // Clearing the listeners first keeps a single click handler when SetData runs again on
             // the same button.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnClick);
-            imgTimeIcon = timeGo.transform.Find("ImgIcon").GetComponent<Image>();
-            txtTime = timeGo.transform.Find("TxtTime").GetComponent<Text>();
-            Refresh();
+        }
+
+        // Finds the countdown's icon and text under timeGo. Refresh writes to txtTime, so this has
+        // to run before it.
+        private void BindTime()
+        {
+            imgTimeIcon = FindChild<Image>(timeGo, "ImgIcon");
+            txtTime = FindChild<Text>(timeGo, "TxtTime");
+        }
+
+        // Returns the T component of the child called childName under parent.
+        private static T FindChild<T>(GameObject parent, string childName) where T : Component
+        {
+            return parent.transform.Find(childName).GetComponent<T>();
         }
 
         public void Refresh()
         {
             // The countdown shows while the boost is in use.
             timeGo.SetActive(info.state == ADUpState.InUse);
-            RefreshTime();
+            txtTime.text = FormatTime(info.GetLeftTime());
         }
 
         public void OnClick()
@@ -64,11 +82,11 @@
             Refresh();
         }
 
-        private void RefreshTime()
+        // Seconds become mm:ss; for example, 125 seconds reads 02:05. Whole hours are not shown, so
+        // 3725 seconds reads 02:05 as well.
+        private static string FormatTime(double seconds)
         {
-            // GetLeftTime's seconds become mm:ss; for example, 125 seconds reads 02:05.
-            ts = TimeSpan.FromSeconds(info.GetLeftTime());
-            txtTime.text = ts.ToString(@"mm\:ss");
+            return TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
         }
 
         public void RefreshEffect()
